The Sercos IP address codes come with a warning that they must not be mixed with the Profinet ones, but nothing lets calling code check this. Callers should be able to ask whether a given parameter code belongs to the Sercos set, so mix-ups can be caught.

The comment on SercosIPAddressCodes says the codes share their layout with the Profinet ones, differ in prefix, and must not be mixed between card types. That rule exists only as prose. The class offers string constants such as IPGateWayAddress4, so code holding a parameter code of unknown origin has to compare it against individual constants or repeat the prefix knowledge itself. Given "IG04", a caller today can only match it against IPGateWayAddress4 by hand; there is no single question to ask about the whole set.

I want a static method, IsAddressParameter, next to the constants, because this class is where the prefixes belong. It accepts a code of exactly four characters whose last character lies between '1' and '4' and whose first three characters equal the card, mask or gateway identifier. Building on the identifier constants keeps the prefixes in one place. A switch over every address constant would also work, but it is longer and repeats a layout that is already regular. A plain prefix test would be too loose, since it would let through octet numbers that do not exist.

With the new method "IG04" gives true. "IG05" gives false because of its last character, and "IG0" gives false because an identifier alone names a group and not a parameter. A four-character code with a foreign prefix, say "XX01", passes the length and digit conditions and then fails the identifier comparison. Null gives false, which suits a question about membership, and the length condition comes before any indexing or Substring call, so short strings are safe. The comparison is case-sensitive, so "ig04" is not accepted.

The constants keep their names and values, so existing users should be unaffected. The class comment should point to the method, so that whoever reads the warning also finds the check. A test should pin down that every address constant is accepted, and that bare identifiers, octets 0 and 5, a foreign prefix, an empty string and null are refused.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Same layout as the Profinet codes but with its own prefixes, so the two sets must not be
-        /// mixed between card types.
+        /// mixed between card types. <see cref="SercosIPAddressCodes.IsAddressParameter"/> tells whether
+        /// a code belongs to this set.
         /// </summary>
         public class SercosIPAddressCodes
         {
@@ -126,6 +127,23 @@
             /// IPG address 4
             /// </summary>
             public const string IPGateWayAddress4 = "IG04";
+
+            /// <summary>
+            /// Tells whether the code is one of the Sercos card, mask or gateway address parameters.
+            /// An identifier alone, such as "IG0", is not a parameter.
+            /// </summary>
+            public static bool IsAddressParameter(string code)
+            {
+                if (code == null || code.Length != 4 || code[3] < '1' || code[3] > '4')
+                {
+                    return false;
+                }
+
+                string identifier = code.Substring(0, 3);
+                return identifier == IPCardAddressIdentifier
+                    || identifier == IPMaskAddressIdentifier
+                    || identifier == IPGateWayAddressIdentifier;
+            }
         }
     }
 }
